When a user enters a new revision of an SMS document, dates earlier than the previous revision's version date and last change date are only greyed out in the date pickers. Nothing in the form's own validation checks this. A date typed into the field, or set from code, before the previous revision passes the form checks and is saved with the new revision. The form should reject such dates the same way it rejects an empty date. It should mark the field as in error and refuse to add the revision. A date equal to the previous revision's date stays allowed.

Today the `IDataErrorInfo` indexer checks `VersionDate` and `LastDate` only with `ValidatorVM.CheckOnNull`. `IsValid` relies on that indexer through `isValidThisProperties`. If it finds any non-null error it returns `mErIncorrectInputDate`; otherwise it falls through to `base.IsValid`. So the only date rule the view model enforces is "not empty".

The rule that a new revision must not go back in time lives in `Set_BlackOutDates`. It builds a `CalendarDateRange` per picker whose `End` is the previous revision's date minus one day. That restriction belongs to the calendar control, and only when the view binds it. A value that reaches the property some other way bypasses it entirely and is accepted by `IsValid`, for example a typed date or an assignment from code.

I want the view model to carry the same bound as the blackout ranges. Previous revision dates come from `SourceDocument.LastChangeData`: `VersionDate` for the edition date and `LastDate` for the last change date. When `LastChangeData` is null there is no previous revision and no lower bound, just as `Set_BlackOutDates` leaves both lists null in that case.

The natural place is the indexer, not `IsValid`. Putting it there means WPF shows the field error immediately through `ValidatesOnDataErrors`. `isValidThisProperties` then picks it up automatically, since it already walks every public property through the indexer. I add a small private static helper that takes the entered date and the previous date, both nullable. It returns the existing `mErIncorrectInputDate` resource text when the entered day is strictly earlier than the previous day, and null otherwise. Each case chains it after `CheckOnNull` with `??`, so an empty date still reports the null error first.

Reusing `mErIncorrectInputDate` keeps the message consistent with what `IsValid` already reports for any date problem, and avoids inventing a new resource string. I compare `.Date` on both sides because the blackout range works in whole calendar days. With a time component on the previous date, a same-day entry would otherwise be rejected even though the calendar lets the user pick it.

Edge cases matter here. The initial `VersionDate` is copied from the previous revision's `VersionDate`, so it equals the bound and must stay valid. It does, because the check is strict less-than. `LastDate` starts null and keeps reporting the null error as before. The helper also tolerates a null entered value, returning null, so it never masks or duplicates the `CheckOnNull` result.

For the comments, the one in `Set_BlackOutDates` now needs to say the indexer enforces the same bound for dates that do not come from the calendar. The one in `IsValid` should mention that the date check covers both the required rule and the previous-revision bound. The comment in `isValidThisProperties`, that only the two dates can yield an error, stays true. Callers constructing the view model with a document and a callback see no API change.

Take a previous revision with `VersionDate` 10 March and `LastDate` 12 March. Under the present code, entering 5 March as `VersionDate` makes `this["VersionDate"]` return null, so `IsValid` returns `base.IsValid` and the revision is added. Under the new code the indexer returns `mErIncorrectInputDate` and `IsValid` fails with that message. Entering 10 March for `VersionDate` and 12 March for `LastDate` passes in both. Entering 11 March for `LastDate` now fails.

A test should pin down these cases: equality with the previous date is accepted, one day earlier is rejected for each property independently, and a document without `LastChangeData` accepts any non-null date. It should also check that an empty date still produces the `CheckOnNull` error rather than the new one.

@@ -232,8 +232,9 @@
             if (SourceDocument.LastChangeData != null)
             {
                 // Blocks every date up to the day before the previous version date; for a previous
-                // date of 10 March the last selectable blocked day is 9 March, so that day and
-                // later stay open.
+                // date of 10 March the last blocked day is 9 March, so 10 March and later stay
+                // open. The indexer enforces the same bound for dates that do not come from the
+                // calendar (typed in or set from code).
                 this.VersionDate_BlackOutDates = new List<CalendarDateRange> { new CalendarDateRange { End = (SourceDocument.LastChangeData.VersionDate).AddDays(-1) } };
                 RaisePropertyChanged(() => VersionDate_BlackOutDates);
 
@@ -245,7 +246,8 @@
         // Проверка всех элементов для их сохранения
         protected override bool IsValid(UI_SmsChangeDocument obj, out string errorMsg)
         {
-            // Date checks run before base validation so the date error message takes precedence.
+            // Date checks (required, and not earlier than the previous revision's dates) run before
+            // base validation so the date error message takes precedence.
             if (!isValidThisProperties())
             {
                 errorMsg = UIMessager.Properties.Resources.mErIncorrectInputDate;
@@ -271,11 +273,13 @@
                 switch (columnName)
                 {
                     case "VersionDate":
-                        // Both dates are required; the returned text is shown by WPF as the field
-                        // error.
-                        return ValidatorVM.CheckOnNull(VersionDate);
+                        // Both dates are required and may not precede the matching date of the
+                        // previous revision; the returned text is shown by WPF as the field error.
+                        return ValidatorVM.CheckOnNull(VersionDate)
+                               ?? CheckNotEarlierThanPrevious(VersionDate, SourceDocument.LastChangeData?.VersionDate);
                     case "LastDate":
-                        return ValidatorVM.CheckOnNull(LastDate);
+                        return ValidatorVM.CheckOnNull(LastDate)
+                               ?? CheckNotEarlierThanPrevious(LastDate, SourceDocument.LastChangeData?.LastDate);
                     default:
                         return null;
                 }
@@ -294,6 +298,22 @@
         }
 
         /// <summary>
+        /// Проверка, что дата не раньше соответствующей даты предыдущей ревизии
+        /// </summary>
+        /// <param name="value">Проверяемая дата</param>
+        /// <param name="previous">Дата предыдущей ревизии, либо null, если ревизий ещё не было</param>
+        /// <returns>Текст ошибки, либо null</returns>
+        private static string CheckNotEarlierThanPrevious(DateTime? value, DateTime? previous)
+        {
+            // Same bound as the blackout dates: the previous day itself is allowed, any earlier
+            // day is not. A null value is left to CheckOnNull.
+            if (value.HasValue && previous.HasValue && value.Value.Date < previous.Value.Date)
+                return UIMessager.Properties.Resources.mErIncorrectInputDate;
+
+            return null;
+        }
+
+        /// <summary>
         /// Отличное от null значение свойства Error указывает на наличие ошибок в объекте.
         /// Свойству можно присвоить значение при определении ошибки (в зависимости от условий).
         /// </summary>
